The half-screen chat loses track of what a message was meant for. Switching tags carries half-typed text along while the send channel shifts beneath it, and a loudspeaker tag can end up posting to the ordinary current channel.

Each tag should keep its own channel choice and unsent text while the panel lives. On a first visit, the dance group and city tags start on their own channel, the others on the first one offered. A voice message must post to the channel it was allowed to record for. In the horn-chat guide, switching tags must not count as picking a channel, and an emptied input returns to the typing step.

The panel has one input field, one send channel and several tags. OnClickTag changes the tag, refreshes the history and hands the combo box a new list of names, but it never touches the input and mostly leaves the combo index where it was. So a message being written under one tag is silently re-addressed when the player looks at another.

The dance group and city tags show the plainest form. They set CurIdx to 1 and 2, which moves the send channel on purpose. Suppose the player has typed "see you at eight" under the dance group tag and taps the city tag to read something. Under the present lines the text stays in the box and the combo goes to index 2, so the next send addresses the whole city. Nothing in the switch tells the player that this happened.

The loudspeaker tags have a different fault. They offer only two channels, yet the switch keeps whatever index the combo had. Coming from the city tag, that index is 2, while the new list has only entries 0 and 1. GetChatChannelByIndex tests index < keys.Count, 2 < 2 is false, and it falls back to EChatChannel.Current, a channel this tag does not even offer. If the combo does not report the index again, the channel simply stays City, which is no better.

Voice has the same mismatch in time rather than space. JudgeRecord checks the voice level limit of the channel selected at that moment, and OnSendVoice posts to the channel selected when the request arrives. If the player switches tag in between, the limit was checked for one channel and the message lands in another. With City selected at the check and DanceGroup at the send, the recording goes to DanceGroup today.

All of this comes from one cause: the channel and the text belong to what the player is composing, but the code treats them as properties of the panel. I therefore give each tag a small record holding its channel and its unsent text. OnClickTag writes the record of the tag it leaves before m_CurrentTag changes, and reads the record of the tag it enters once the new channel list is in place. With the same "see you at eight" example, the city tag now opens with an empty input on City, and going back to the dance group tag brings both the text and DanceGroup back.

I considered keying drafts by channel instead. That would swap the text every time the player picks another entry in the dropdown, which is exactly when somebody has written a message and then decides where it should go. Keeping the text through a dropdown pick and parking it on a tag switch matches the two gestures better. I also considered just clamping the index for the two-entry list, but that repairs only the loudspeaker case and leaves the text wandering.

A first visit needs a starting channel. The dance group and city tags keep the preselection they have now. For every other tag I take the first entry offered: BigLoudSpeaker on the two loudspeaker tags, Current elsewhere. This does change something, because today an ordinary tag inherits the previous index, so City could follow the player there. Carrying the previous channel over by name would be worse: leaving a loudspeaker tag would leave BigLoudSpeaker selected under an ordinary one.

Once I need to go from channel to index as well as from index to channel, the dictionary of names is an awkward shape. The names are only needed to fill the combo, and the order matters more than the mapping. Two fixed arrays, one with the two loudspeaker channels and one with all five, replace the repeated Add calls; the order of the entries is the same as now. Array.IndexOf gives the combo index, and the fallback for an index past the end becomes the first offered channel. For the full list that is still Current; for the loudspeaker list it is BigLoudSpeaker.

The combo callback needs care. Assigning Data or CurIdx probably invokes OnClickChannelAction, and while the list is being swapped that could report an index that belongs to the old list. It would also trigger the guide's typing step, although the player picked nothing. m_IsChanging is already raised for the whole switch, so the callback can simply ignore anything that arrives while it is set. SelectChannel then assigns m_CurrentChannel itself, which means the result no longer depends on whether the combo calls back.

The very first switch is special. Before it, m_CurrentTag holds only the enum's default value and no list has been offered, so there is no composed state worth recording; saving it would store a channel nobody chose under a tag nobody opened. SaveCompose therefore returns while m_OfferedChannels is null. RestoreCompose leaves the input alone as long as no record exists, so text placed there before the first switch survives. From the second switch on, a tag without a record opens with an empty input.

A record can go stale while its tag is open, for instance after a send clears the input. That is harmless, because the record is only read on entering a tag and is always overwritten on leaving it. The records live only in memory and follow the panel, which is kept across scene loads. Screens that attach the panel to their canvas and later free it do not reset them, and the mini chat, which sometimes opens it directly on tag 1, goes through the same save and restore.

For voice, JudgeRecord now remembers the channel when it allows a recording, and OnSendVoice uses that channel and then forgets it. A refused check leaves an earlier remembered channel in place, since a recording already on its way should not be redirected by a later refusal. If nothing is remembered, the current channel is used as today. OnDisable clears the value so that it cannot leak into the next opening. This relies on the check running when recording starts, which its name suggests but which still has to be checked in the recorder. Two overlapping recordings would share one remembered channel; I accept that rather than tag each request, whose type belongs to the protocol.

Swapping the text also touches the horn-chat guide. At its send step it expects something in the input, and a switch can now empty it. After the switch I move the guide back to the typing step in that case only, and I do it once m_IsChanging is down, so any reaction to the trigger sees a finished switch.

A test should pin down four things. Text typed under the dance group tag is gone under city and back on return, together with a channel picked by hand. City followed by a loudspeaker tag ends on BigLoudSpeaker at index 0. A recording allowed on City and sent after a switch to the dance group tag goes out on City, and the next one without a check uses the current channel. Finally, a combo callback fired from inside a switch neither changes the channel nor advances the guide.

@@ -1,7 +1,9 @@
 /*
  * Drives a half-screen chat panel. Tag toggles choose which stored chat history the layout shows
- * and which channels the combo box offers, and the combo box picks the channel that OnSend and
- * OnSendVoice post to. Player and system notifications reach the layout only when the current tag
+ * and which channels the combo box offers, and the combo box picks the channel that OnSend posts
+ * to. Each tag keeps its own channel and unsent text while another tag is open, and a voice message
+ * posts to the channel it was allowed to record for.
+ * Player and system notifications reach the layout only when the current tag
  * contains their channel. ShowUI activates the panel, loads the emotion atlas that Update polls to
  * set the icon, and may switch tag. OnEnable and OnDisable pair event subscription, messenger
  * broadcasts and record-judge setup, while combo clicks, typing and sending advance a horn-chat
@@ -44,7 +46,8 @@
     private bool m_IconSet = false;
     private string m_EmotionIcon = "em101@2x";
     /// <summary>
-    /// Keeps OnClickTag from running a second tag switch while one is still in progress.
+    /// Keeps OnClickTag from running a second tag switch while one is still in progress, and makes
+    /// the combo box callback ignore index changes that the switch itself causes.
     /// </summary>
     private bool m_IsChanging = false;
     /// <summary>
@@ -53,20 +56,60 @@
     /// </summary>
     private EChatTag m_CurrentTag;
     /// <summary>
-    /// Channel used by OnSend, OnSendVoice and JudgeRecord; it is assigned only by the combo box
-    /// callback set up in Awake.
+    /// Channel used by OnSend and JudgeRecord, and by OnSendVoice when no recording channel is
+    /// remembered. The combo box callback assigns it when the player picks a channel, and
+    /// SelectChannel assigns it on a tag switch.
     /// </summary>
     private EChatChannel m_CurrentChannel;
+    /// <summary>
+    /// Channel that was current when JudgeRecord last allowed a recording; OnSendVoice posts there
+    /// even if the player has switched tag since, and then clears it.
+    /// </summary>
+    private EChatChannel? m_RecordChannel = null;
     /// <summary>
     /// Lets the first OnEnable select toggle 3, while later enables only reload the current tag.
     /// </summary>
     private bool m_IsFirstEnable = true;
     private bool m_IsEventsRegistered = false;
     /// <summary>
-    /// Maps each offered channel to its display name; GetChatChannelByIndex turns a combo index
-    /// back into a channel through this map's keys.
-    /// </summary>
-    private Dictionary<EChatChannel, string> m_ComboBoxData;
+    /// Channels offered under the visible and loudspeaker tags, in combo box order.
+    /// </summary>
+    private static readonly EChatChannel[] s_LoudSpeakerChannels =
+    {
+        EChatChannel.BigLoudSpeaker,
+        EChatChannel.SmallLoudSpeaker
+    };
+    /// <summary>
+    /// Channels offered under every other tag, in combo box order.
+    /// </summary>
+    private static readonly EChatChannel[] s_AllChannels =
+    {
+        EChatChannel.Current,
+        EChatChannel.DanceGroup,
+        EChatChannel.City,
+        EChatChannel.BigLoudSpeaker,
+        EChatChannel.SmallLoudSpeaker
+    };
+    /// <summary>
+    /// Channels the combo box offers right now; a combo index is a position in this array. It is
+    /// null until the first tag switch.
+    /// </summary>
+    private EChatChannel[] m_OfferedChannels;
+
+    /// <summary>
+    /// What the player left unfinished under one tag: the channel selected there and the text that
+    /// was still in the input.
+    /// </summary>
+    private class TagCompose
+    {
+        public EChatChannel Channel;
+        public string Text;
+    }
+    /// <summary>
+    /// Unfinished state of each tag that has been left at least once. The entry of the open tag may
+    /// be out of date; it is written again when that tag is left.
+    /// </summary>
+    private Dictionary<EChatTag, TagCompose> m_TagComposes = new Dictionary<EChatTag, TagCompose>();
     /// <summary>
     /// Handle of the running history refresh, kept so it can be stopped before another starts or
     /// when the panel is disabled.
@@ -84,9 +127,15 @@
         m_HalfChatLayout.IsPrivateChat = false;
 
         // Picking a channel in the dropdown changes the send channel and moves the guide to the
-        // typing step.
+        // typing step. During a tag switch the index is set by code, not picked by the player, and
+        // SelectChannel assigns the channel itself.
         m_ComboBox.OnClickChannelAction = (i) =>
             {
+                if (m_IsChanging)
+                {
+                    return;
+                }
+
                 // 找到下拉菜单中当前选中的ChatChannel
                 m_CurrentChannel = GetChatChannelByIndex(i);
                 GuideData.Instance.Trigger(EGuideStep.HornChat_InputText);
@@ -142,6 +191,10 @@
         Messenger<bool>.Broadcast("U2U_Role_BriefInfoUI", true, MessengerMode.DONT_REQUIRE_LISTENER);
         Messenger<Boolean>.Broadcast("U2U_GuideEnabled", true, MessengerMode.DONT_REQUIRE_LISTENER);
 
+        // A recording finished after this point no longer reaches OnSendVoice, so its channel must
+        // not be applied to a voice message from the next opening.
+        m_RecordChannel = null;
+
         // 注销监听
         UnRegisterEvents();
         // The dance-scene mini chat is looked up only in that scene and is skipped if none is
@@ -218,8 +271,14 @@
     bool JudgeRecord()
     {
         // Called through JudgeRecordAction; the answer follows whichever channel is selected at
-        // that moment.
-        return ChatLevelLimit.VoiceChatLevelLimitByChannel(m_CurrentChannel);
+        // that moment, and an allowed recording stays bound to that channel. A refusal leaves the
+        // channel of an earlier recording alone.
+        bool bAllowed = ChatLevelLimit.VoiceChatLevelLimitByChannel(m_CurrentChannel);
+        if (bAllowed)
+        {
+            m_RecordChannel = m_CurrentChannel;
+        }
+        return bAllowed;
     }
 
     private void HandleChatSystemNtf(SystemChatNtf ntf)
@@ -242,9 +301,12 @@
 
     void OnSendVoice(PlayerChatReq req)
     {
-        // Voice messages go to the current channel with the voice flag set and reuse the request's
-        // text, URL and length.
-        ChatLogic.Instance.SendPlayerChatReq(m_CurrentChannel, true, 0, req.message, req.voiceUrl, req.voiceSeconds);
+        // Voice messages go to the channel they were allowed to record for, or to the current one
+        // if none is remembered. The voice flag is set and the request's text, URL and length are
+        // reused.
+        EChatChannel channel = m_RecordChannel ?? m_CurrentChannel;
+        m_RecordChannel = null;
+        ChatLogic.Instance.SendPlayerChatReq(channel, true, 0, req.message, req.voiceUrl, req.voiceSeconds);
     }
 
     /// <summary>
@@ -436,43 +498,23 @@
             if ((int)m_CurrentTag != index && !m_IsChanging)
             {
                 m_IsChanging = true;
+                // The state is saved under the tag being left, so this must come before the tag
+                // changes.
+                SaveCompose();
                 m_CurrentTag = (EChatTag)index;
                 RefreshTag(m_CurrentTag);
 
-                // 拿到相应tag的信息
-                if (m_CurrentTag == EChatTag.Visible || m_CurrentTag == EChatTag.loudSpeaker)
+                // The saved channel is looked up in the new list, so the list is offered first.
+                OfferChannels(m_CurrentTag);
+                RestoreCompose();
+                m_IsChanging = false;
+
+                // The switch may have emptied the input while the guide points at the send button;
+                // the player then has to type again first.
+                if (GuideData.Instance.CurrentStep == EGuideStep.HornChat_ClickSendBtn && m_SendText.text == string.Empty)
                 {
-					// The visible and loudspeaker tags offer only the two loudspeaker channels;
-					// every other tag offers all five channels.
-					m_ComboBoxData = new Dictionary<EChatChannel, string>();
-					m_ComboBoxData.Add(EChatChannel.BigLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.BigLoudSpeaker));
-					m_ComboBoxData.Add(EChatChannel.SmallLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.SmallLoudSpeaker));
+                    GuideData.Instance.Trigger(EGuideStep.HornChat_InputText);
                 }
-                else
-                {
-                    m_ComboBoxData = new Dictionary<EChatChannel, string>();
-                    m_ComboBoxData.Add(EChatChannel.Current, ChatLogic.GetChannelName(EChatChannel.Current));
-					m_ComboBoxData.Add(EChatChannel.DanceGroup, ChatLogic.GetChannelName(EChatChannel.DanceGroup));
-					m_ComboBoxData.Add(EChatChannel.City, ChatLogic.GetChannelName(EChatChannel.City));
-					m_ComboBoxData.Add(EChatChannel.BigLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.BigLoudSpeaker));
-					m_ComboBoxData.Add(EChatChannel.SmallLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.SmallLoudSpeaker));
-				}
-
-                // Dictionary keys and values enumerate in matching order, so GetChatChannelByIndex
-                // maps combo index i back to the channel of the i-th name.
-                m_ComboBox.Data = new List<string>(m_ComboBoxData.Values);
-
-                // The dance group and city tags preselect combo indexes 1 and 2; other tags keep
-                // the combo's current index.
-                if(m_CurrentTag == EChatTag.DanceGroup)
-                {
-                    m_ComboBox.CurIdx = 1;
-                }
-                else if(m_CurrentTag == EChatTag.City)
-                {
-                    m_ComboBox.CurIdx = 2;
-                }
-                m_IsChanging = false;
             }
         }
     }
@@ -494,16 +536,102 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the channel and the unsent text of the current tag.
+    /// </summary>
+    private void SaveCompose()
+    {
+        // Before the first switch no tag has really been open, and the current tag and channel are
+        // only enum defaults that nobody chose.
+        if (m_OfferedChannels == null)
+        {
+            return;
+        }
+
+        TagCompose tCompose;
+        if (!m_TagComposes.TryGetValue(m_CurrentTag, out tCompose))
+        {
+            tCompose = new TagCompose();
+            m_TagComposes.Add(m_CurrentTag, tCompose);
+        }
+        tCompose.Channel = m_CurrentChannel;
+        tCompose.Text = m_SendText.text;
+    }
+
+    /// <summary>
+    /// Brings back the channel and the unsent text of the current tag, or its default channel and
+    /// an empty input if it has not been open before.
+    /// </summary>
+    private void RestoreCompose()
+    {
+        TagCompose tCompose;
+        bool bVisited = m_TagComposes.TryGetValue(m_CurrentTag, out tCompose);
+        SelectChannel(bVisited ? tCompose.Channel : GetDefaultChannel(m_CurrentTag));
+
+        // On the very first switch nothing has been saved, so text already in the input belongs to
+        // the tag being opened and stays.
+        if (m_TagComposes.Count > 0)
+        {
+            m_SendText.text = bVisited ? tCompose.Text : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the combo box with the channels the tag can send to. The visible and loudspeaker tags
+    /// offer only the two loudspeaker channels; every other tag offers all five.
+    /// </summary>
+    private void OfferChannels(EChatTag tag)
+    {
+        if (tag == EChatTag.Visible || tag == EChatTag.loudSpeaker)
+        {
+            m_OfferedChannels = s_LoudSpeakerChannels;
+        }
+        else
+        {
+            m_OfferedChannels = s_AllChannels;
+        }
+
+        // Names are added in array order, so combo index i is the i-th offered channel.
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_OfferedChannels.Length; i++)
+        {
+            names.Add(ChatLogic.GetChannelName(m_OfferedChannels[i]));
+        }
+        m_ComboBox.Data = names;
+    }
+
+    private EChatChannel GetDefaultChannel(EChatTag tag)
+    {
+        // The dance group and city tags start on their own channel, other tags on the first one
+        // they offer.
+        if (tag == EChatTag.DanceGroup)
+        {
+            return EChatChannel.DanceGroup;
+        }
+        if (tag == EChatTag.City)
+        {
+            return EChatChannel.City;
+        }
+        return m_OfferedChannels[0];
+    }
+
+    private void SelectChannel(EChatChannel channel)
+    {
+        // The combo box callback is ignored during a tag switch, so the send channel is assigned
+        // here together with the index that displays it.
+        m_ComboBox.CurIdx = Array.IndexOf(m_OfferedChannels, channel);
+        m_CurrentChannel = channel;
+    }
+
     private EChatChannel GetChatChannelByIndex(int index)
     {
-        // An index past the end of the channel list falls back to EChatChannel.Current; with the
-        // two-channel loudspeaker list, index 2 gives Current.
-        List<EChatChannel> keys = new List<EChatChannel>(m_ComboBoxData.Keys);
-        if (index < keys.Count)
-        {
-            return keys[index];
-        }
-        return EChatChannel.Current;
+        // An index past the end falls back to the first offered channel, so the result is always
+        // one that the current tag can send to.
+        if (index < m_OfferedChannels.Length)
+        {
+            return m_OfferedChannels[index];
+        }
+        return m_OfferedChannels[0];
     }
 
     public void AttachTo(Transform parentTran, bool top = false)
